ExampleTwoWayRequest and ExampleTwoWayResponse are the classes people copy when they write a new message, yet much of each is plumbing. Both spell out the same delivery method and channel. The response also manages its own data field and hands it back as an untyped object, so the compiler never checks what is written against what is read. Please rework the pair so the common parts live in one place and each message states only its ID, sequence counter, reply and typed payload. The bytes sent, message IDs, sequence numbers, public constructors and returned objects must stay as they are.

The two example messages are mostly alike. Each derives directly from CrudeDataMessage, and each carries an identical DeliveryMethod override returning ReliableOrdered and an identical Channel override returning 0. If someone changes how the pair travels, they have to do it twice, and nothing complains when only one side follows.

The payload side is the second awkward part. In the response, mData is filled by one constructor, written by SerializePayload, and filled again by DeserializePayload, which returns it as object. The signature says nothing about what that object is; only the comment above it tells the reader that it is a boxed ExampleTwoWayResponseData. If the method returned mData.ComputerName instead of mData, it would still compile, and a caller that casts to the struct would fail at run time.

So I want one base class that owns both things: how the examples travel and what they hold. I make it generic over the payload type and call it ExampleTypedMessage. It has the field, the DeliveryMethod and Channel overrides, and the SerializePayload and DeserializePayload overrides. A concrete message supplies WriteData and ReadData, both stated in terms of TData, so the compiler ties the write side and the read side to the same type.

A plain non-generic base with only the two delivery properties would be smaller, but it leaves the field handling and the untyped return where they are, and that is the part that a new message is most likely to get wrong. Moving the behaviour down into CrudeDataMessage is the other option. I avoid it because other messages probably derive from that class, and reliable ordered delivery on channel 0 is a choice of these examples, not of every message.

The sequence counters need care. It is tempting to move the static SequenceCounter into the generic base as well, since both classes have one. But a static field in a generic class exists once per closed type, so two messages that carry the same TData would silently share a counter. The request and the response would be fine today, with object and ExampleTwoWayResponseData as their type arguments, but the next message with an object payload would advance the request's numbers. I leave the field and its SequenceNumberCounter override in each concrete class.

The request carries nothing, so its type argument needs a decision. An empty struct would read nicely, but DeserializePayload would then return a boxed instance of that struct instead of a bare object. I use object, and ReadData returns new object() exactly as the present method does. WriteData for the request keeps its empty body, so the request still adds no payload. The one internal difference is that the base now remembers that bare object in its field, which has no effect on anything sent.

Take a response built with ComputerName set to "far-side" and sequence 7. At present the constructor passes 7 to the base and stores the struct, and SerializePayload calls msg.Write with "far-side". With the new lines the constructor passes both values to ExampleTypedMessage, which forwards 7 and stores the struct; SerializePayload hands it to WriteData, and that calls msg.Write with "far-side". It is one string written by the same call, so the payload on the wire is identical and an older peer can still read it.

On the receiving side, the present DeserializePayload resets mData, assigns ReadString's result to ComputerName and returns the struct boxed. The new path has ReadData build a struct from the same single ReadString call, and the base stores it and returns it as object, which boxes it. The result is still an ExampleTwoWayResponseData whose ComputerName is "far-side", so a cast to that struct keeps working. The program's tests send a blocking request against a handler that answers with just that name, and they depend on this.

There is one small difference on a failed read. Today mData is reset to an empty struct before ReadString runs, so an exception leaves the message holding a blank value. In the new code the assignment happens only after ReadData returns, so the field keeps what it had before. The exception itself still propagates. The field is private, so the difference could only show if someone serialised the same message object after a failed read, and I consider keeping the old value the more sensible outcome.

The constructors have to keep their shapes. The handler builds the response from data plus a sequence number, and the driver makes requests with no arguments, so the base offers three protected constructors: none, a sequence, and data with a sequence. The one taking only a sequence leaves the data at default(TData), which for the response means a null ComputerName, just as its byte constructor does now. Construction order also stays safe: the SequenceNumberCounter override touches only a static field, so it does not matter that the instance data is not yet set while CrudeDataMessage's constructor runs.

Both classes keep their names, their StaticMessageID values of 100 and 101, and CrudeDataMessage as an ancestor, so code that accepts a CrudeDataMessage still accepts them. The comment on the response's reader refers to SerializePayload having written the string and to boxing; both now belong elsewhere, so the wording moves with them. The opening comment should also mention the shared class, because that is where a reader looks first to learn what to copy.

A test should pin the round trip: a response with "far-side" comes back as an ExampleTwoWayResponseData holding that name. It should also check that both messages report ReliableOrdered and channel 0, and that making a response with an explicit sequence does not disturb the numbers of consecutive requests. The existing checks on consecutive request sequence numbers remain relevant, since they would probably catch a counter that had been moved carelessly.

@@ -2,13 +2,59 @@
  * Defines an example request/response pair: ExampleTwoWayRequest (ID 100) carries no payload, and
  * ExampleTwoWayResponse (ID 101) carries one string, the computer name. Both use reliable ordered
  * delivery on channel 0. The response is built with the request's sequence number, which is how
- * SendBlockingRequest matches a reply to the request it sent.
+ * SendBlockingRequest matches a reply to the request it sent. ExampleTypedMessage holds what the
+ * two have in common; a new message derives from it and supplies its ID, sequence counter, reply
+ * and the reading and writing of its data.
  */
 using Lidgren.Network;
 
 namespace Bririnia.Crude
 {
-    public class ExampleTwoWayRequest : CrudeDataMessage
+    /// <summary>
+    /// Base of the example messages: fixes how they travel and holds the data they carry. The
+    /// sequence counter stays in each concrete class, because a static field here would be shared
+    /// by every message with the same TData.
+    /// </summary>
+    public abstract class ExampleTypedMessage<TData> : CrudeDataMessage
+    {
+        TData mData;
+
+        protected ExampleTypedMessage()
+            : base()
+        { }
+
+        protected ExampleTypedMessage(byte seq)
+            : base(seq)
+        { }
+
+        protected ExampleTypedMessage(TData data, byte seq)
+            : base(seq)
+        {
+            mData = data;
+        }
+
+        public override NetDeliveryMethod DeliveryMethod { get { return NetDeliveryMethod.ReliableOrdered; } }
+        public override int Channel { get { return 0; } }
+
+        protected abstract void WriteData(NetOutgoingMessage msg, TData data);
+        protected abstract TData ReadData(NetIncomingMessage msg);
+
+        protected override void SerializePayload(NetOutgoingMessage msg)
+        {
+            WriteData(msg, mData);
+        }
+
+        /// <summary>
+        /// Keeps the data that was read and returns it, boxed when TData is a struct.
+        /// </summary>
+        protected override object DeserializePayload(NetIncomingMessage msg)
+        {
+            mData = ReadData(msg);
+            return mData;
+        }
+    }
+
+    public class ExampleTwoWayRequest : ExampleTypedMessage<object>
     {
         public const byte StaticMessageID = 100;
 
@@ -27,8 +73,6 @@
         {}
 
         public override byte MessageID { get { return StaticMessageID; } }
-        public override NetDeliveryMethod DeliveryMethod { get { return NetDeliveryMethod.ReliableOrdered; } }
-        public override int Channel { get { return 0; } }
 
         protected override byte SequenceNumberCounter { get { return SequenceCounter; } set { SequenceCounter = value; } }
 
@@ -41,7 +85,7 @@
             return new ExampleTwoWayResponse(SequenceNumber);
         }
 
-        protected override void SerializePayload(NetOutgoingMessage msg)
+        protected override void WriteData(NetOutgoingMessage msg, object data)
         {
             
         }
@@ -49,7 +93,7 @@
         /// <summary>
         /// Nothing is written, so nothing is read; a bare object is returned.
         /// </summary>
-        protected override object DeserializePayload(NetIncomingMessage msg)
+        protected override object ReadData(NetIncomingMessage msg)
         {
             return new object();
         }
@@ -60,28 +104,23 @@
         public string ComputerName;
     }
 
-    public class ExampleTwoWayResponse: CrudeDataMessage
+    public class ExampleTwoWayResponse : ExampleTypedMessage<ExampleTwoWayResponseData>
     {
         public const byte StaticMessageID = 101;
-        ExampleTwoWayResponseData mData;
         static byte SequenceCounter = 0;
 
         /// <summary>
         /// Used by ExampleNetHandler to echo the incoming request's sequence number.
         /// </summary>
         public ExampleTwoWayResponse(ExampleTwoWayResponseData data, byte seq)
-            : base(seq)
-        {
-            mData = data;
-        }
+            : base(data, seq)
+        { }
 
         public ExampleTwoWayResponse(byte seq)
             : base(seq)
         { }
 
         public override byte MessageID { get { return StaticMessageID; } }
-        public override NetDeliveryMethod DeliveryMethod { get { return NetDeliveryMethod.ReliableOrdered; } }
-        public override int Channel { get { return 0; } }
 
         protected override byte SequenceNumberCounter { get { return SequenceCounter; } set { SequenceCounter = value; } }
 
@@ -90,20 +129,17 @@
             return null;
         }
 
-        protected override void SerializePayload(NetOutgoingMessage msg)
+        protected override void WriteData(NetOutgoingMessage msg, ExampleTwoWayResponseData data)
         {
-            msg.Write(mData.ComputerName);
+            msg.Write(data.ComputerName);
         }
 
         /// <summary>
-        /// Reads the single string SerializePayload wrote and returns it boxed as
-        /// ExampleTwoWayResponseData.
+        /// Reads the single string WriteData wrote.
         /// </summary>
-        protected override object DeserializePayload(NetIncomingMessage msg)
+        protected override ExampleTwoWayResponseData ReadData(NetIncomingMessage msg)
         {
-            mData = new ExampleTwoWayResponseData();
-            mData.ComputerName = msg.ReadString();
-            return mData;
+            return new ExampleTwoWayResponseData() { ComputerName = msg.ReadString() };
         }
     }
 }
